The resume contact fragment copes badly with half-filled records. If the owner has a contact type but no first number, the company sees a label followed by nothing, and the email line appears even when there is no address. As a result, the message saying the user has no public contact details never shows. A first number whose type has no name is dropped, while a second or third one follows a bare colon.

Show only details that have a value, give numbers of unknown type a general label, and show the existing message when nothing is filled in. Complete records should read as before.

The fragment is assembled in `nan`, one line per contact detail, in two parallel places: the `status == "True"` branch and the branch that charges a view through `UpdateCount`. Both treat the first number and the email address the same way, so whatever is wrong in one is wrong in the other, and both need the same correction.

The first number is tested on the wrong thing. The condition asks whether `bf.GetConName(UserBasicInfo.Con1_ID)` gives a non-empty name and never looks at `Ub_ContactNumber1`. That fails in two directions. A type with a name and an empty number produces a label, a colon and an empty box. A number whose type has no name is left out completely, and the company gets no hint that it exists.

The email line has no condition at all, so an empty `UserMail` still yields "邮件地址：" with nothing after it. This also disables the check further down: `if (string.IsNullOrEmpty(nan))` is meant to substitute "该用户没有公开联系方式!", but once the email markup has been appended unconditionally, `nan` is never empty on either path. The sentence for a resume without any details is already there and simply cannot be reached from them.

The second and third numbers have the opposite weakness. They are added when the number itself is non-empty, which is the right test, but the name from `Con2_ID1` or `Con2_ID2` goes straight into the markup. If that name is empty, the line starts with a bare "：". So an unnamed type hides the first number yet only disfigures the other two, and I see no reason for the difference.

I want one rule for all three numbers: the value decides whether a line appears, and the name only decides how it is labelled. When there is no name, a small private method, `ConLabel`, supplies "联系方式". I prefer that wording to something like a telephone label because the type is precisely what is unknown, and claiming it is a phone could be wrong. The email line gets the same kind of test on its value, with its fixed label left alone.

Take a record where `Con1_ID` maps to "手机", `Ub_ContactNumber1` is empty, `UserMail` is empty and nothing else is filled in. Today the result is a "手机：" line and a "邮件地址：" line, both blank. With the new conditions neither is added, `nan` stays an empty string, and the response is "该用户没有公开联系方式!". Now take a first number of "555-0100" whose type has no name, and again no email. Today the number is lost and only the blank email line is written; afterwards the company sees "联系方式：555-0100".

That second example is also why I do not stop at testing the values. If the first number still depended on its name while the email became conditional, a resume with only that number would be answered with the message that there are no contact details, which would be false. Showing it does make visible a number that is skipped at present. An empty name could conceivably have been meant as a way to hide a number, but the other two numbers are shown in that situation, so I take it to be an oversight. It is still worth checking how the contact types are maintained.

The alternative is to merge the two branches into one routine that builds the whole fragment. The duplication invites it, but it would move the postcode and address handling too and make a small correction harder to review. Keeping the markup where it stands and sharing only the label rule is enough. I also leave `UpdateCount` where it is: it runs before the details are built, so a resume with nothing to show still counts as a view, and that accounting is a separate question.

For complete records the output stays the same, including the space in front of the email line and the HTML encoding of each value. `ConLabel` returns any non-empty name untouched. I use `string.IsNullOrEmpty` for the new tests because that is what already guards `Ub_ContactNumber2`. A value made only of spaces therefore still counts as filled in; treating it as blank would mean changing the rule for every detail, and I leave that out.

Tests should run each record through both branches. The cases to pin down are a fully filled record with unchanged markup, a named type with an empty first number, an empty email next to a valid number, and each of the three numbers with an unnamed type. The last is a record with nothing filled in, which must return exactly the existing message. The quota-charging branch should also be seen to make its single `UpdateCount` call in that last case, so that the accounting is shown to be unaffected.

@@ -162,15 +162,19 @@
                     {
                         if (status == "True")  //增值服务
                         {
-                            // The first contact line appears only when Con1_ID maps to a non-empty
-                            // label; that label lookup runs twice.
-                            if (!string.IsNullOrEmpty(bf.GetConName(UserBasicInfo.Con1_ID)))
-                                nan = "<div class=\"beijing\"><div class=\"zuo\">" + (bf.GetConName(UserBasicInfo.Con1_ID)) + "：</div><div class=\"you\">" + HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber1) + "</div></div>";
-
-
-                            // The email line is always appended, even when the address is empty.
-                            nan = nan + " <div class=\"beijing\"><div class=\"zuo\">邮件地址：</div><div class=\"you\">" +
+                            // The first contact line appears only when the number itself is
+                            // non-empty; a Con1_ID without a name gets the general label.
+                            if (!string.IsNullOrEmpty(UserBasicInfo.Ub_ContactNumber1))
+                                nan = "<div class=\"beijing\"><div class=\"zuo\">" + ConLabel(bf.GetConName(UserBasicInfo.Con1_ID)) + "：</div><div class=\"you\">" + HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber1) + "</div></div>";
+
+
+                            // The email line is skipped when the address is empty, so a record
+                            // without any details leaves nan empty.
+                            if (!string.IsNullOrEmpty(UserMail))
+                            {
+                                nan = nan + " <div class=\"beijing\"><div class=\"zuo\">邮件地址：</div><div class=\"you\">" +
                                       HttpUtility.HtmlEncode(UserMail) + "</div></div>";
+                            }
 
                             // The second and third numbers are labelled through Con2_ID1 and
                             // Con2_ID2, and each is added only when the number itself is
@@ -179,7 +183,7 @@
                             {
                                 var jjaa = nan;
                                 nan = jjaa + " <div class=\"beijing\"><div class=\"zuo\">" +
-                                      (bf.GetConName(UserBasicInfo.Con2_ID1)) + "：</div><div class=\"you\">" +
+                                      ConLabel(bf.GetConName(UserBasicInfo.Con2_ID1)) + "：</div><div class=\"you\">" +
                                       HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber2) +
                                       "</div></div>";
                             }
@@ -188,7 +192,7 @@
                             {
                                 var zz = nan;
                                 nan = zz + " <div class=\"beijing\"><div class=\"zuo\">" +
-                                      (bf.GetConName(UserBasicInfo.Con2_ID2)) + "：</div><div class=\"you\">" +
+                                      ConLabel(bf.GetConName(UserBasicInfo.Con2_ID2)) + "：</div><div class=\"you\">" +
                                       HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber3) +
                                       "</div></div>";
                             }
@@ -231,18 +235,22 @@
                                 Bzp_RoleIsCount.Instance.UpdateCount(modeinfo); //计入数据库
                                 // From here the fragment is built exactly as in the status "True"
                                 // branch.
-                                if (!string.IsNullOrEmpty(bf.GetConName(UserBasicInfo.Con1_ID)))
-                                    nan = "<div class=\"beijing\"><div class=\"zuo\">" + (bf.GetConName(UserBasicInfo.Con1_ID)) + "：</div><div class=\"you\">" + HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber1) + "</div></div>";
-
-
-                                nan = nan + " <div class=\"beijing\"><div class=\"zuo\">邮件地址：</div><div class=\"you\">" +
-                                      HttpUtility.HtmlEncode(UserMail) +
-                                      "</div></div>";
+                                if (!string.IsNullOrEmpty(UserBasicInfo.Ub_ContactNumber1))
+                                    nan = "<div class=\"beijing\"><div class=\"zuo\">" + ConLabel(bf.GetConName(UserBasicInfo.Con1_ID)) + "：</div><div class=\"you\">" + HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber1) + "</div></div>";
+
+
+                                if (!string.IsNullOrEmpty(UserMail))
+                                {
+                                    nan = nan + " <div class=\"beijing\"><div class=\"zuo\">邮件地址：</div><div class=\"you\">" +
+                                          HttpUtility.HtmlEncode(UserMail) +
+                                          "</div></div>";
+                                }
+
                                 if (!string.IsNullOrEmpty(UserBasicInfo.Ub_ContactNumber2))
                                 {
                                     var jjaa = nan;
                                     nan = jjaa + " <div class=\"beijing\"><div class=\"zuo\">" +
-                                                       (bf.GetConName(UserBasicInfo.Con2_ID1)) + "：</div><div class=\"you\">" +
+                                                       ConLabel(bf.GetConName(UserBasicInfo.Con2_ID1)) + "：</div><div class=\"you\">" +
                                                      HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber2) +
                                                      "</div></div>";
                                 }
@@ -251,7 +259,7 @@
                                 {
                                     var zz = nan;
                                     nan = zz + " <div class=\"beijing\"><div class=\"zuo\">" +
-                                                       (bf.GetConName(UserBasicInfo.Con2_ID2)) + "：</div><div class=\"you\">" +
+                                                       ConLabel(bf.GetConName(UserBasicInfo.Con2_ID2)) + "：</div><div class=\"you\">" +
                                                      HttpUtility.HtmlEncode(UserBasicInfo.Ub_ContactNumber3) +
                                                      "</div></div>";
                                 }
@@ -274,6 +282,8 @@
                                 SoftClass.Instance.SetByKey("ress_ID", res_ID, 72d);
                             }
                         }
+                        // nan is still empty here when the resume owner has filled in no contact
+                        // detail at all.
                         if (string.IsNullOrEmpty(nan)) nan = "该用户没有公开联系方式!";
                         context.Response.Write(nan);
                     }
@@ -282,6 +292,15 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of a contact type, or a general label when the type has no name, so
+        /// that a number never stands behind a bare colon.
+        /// </summary>
+        private static string ConLabel(string conName)
+        {
+            return string.IsNullOrEmpty(conName) ? "联系方式" : conName;
         }
 
         /// <summary>
